A response can say that it requires user action, but there is no way to record that the user has dealt with it, and the collection only offers one combined text in which successful replies and open problems are mixed. Worse, a failed reply without a message does not appear in that text at all. Callers need to see whether anything in a collection still waits for the user, get a text covering only those replies (including the ones without a message), and mark them as handled. A newly reported outcome must count as open again. The existing combined text and the existing "action required" answer must stay as they are.

The response object already knows one half of what I need. IsUserActionRequired is true when there is an action response and the status is neither Success nor GenericError. That is a pure function of the current state, so it gives the same answer before and after the user has dealt with the problem. Nothing on the object records that the matter is closed, so any screen that works through a set of responses has to keep its own list of what is done.

The collection is thinner still. Its combined text takes every response that has an action response and a non-empty message, puts the interface type above it and joins the blocks. The status plays no part in that filter. A confirmation and a validation failure therefore end up side by side in the same text, and the reader has to work out which one needs attention.

The filter also has a blind spot. A failing response with an empty message does not get a block, because the condition demands text. This is a realistic case: the luggage logistics client sets statuses such as TemporaryError and copies the service's reply text only when that text is not empty. Such a response can require user action while the combined text never mentions it.

Take three responses on an interface whose action has a response: one with Success and the message "Booked", one with ValidationError and "Seat taken", and one with TemporaryError and no message. Today the combined text has two blocks, "Booked" and "Seat taken", each under its interface heading. IsUserActionRequired is false for the first and true for the other two. So the text includes one item that needs nothing and omits one that does, and finding this out means looping over the elements by hand.

I could change the combined text itself to drop successes and include silent failures. I decide against it. That text is existing behaviour, the tests already check how it ends, and somebody may well rely on it showing confirmations. A separate text for the open items, PendingUserActionMessage, serves the new need and leaves the old one alone. For the same reason IsUserActionRequired keeps its meaning: it describes the outcome, and a new IsUserActionPending combines it with the handled mark.

The mark itself is a private flag on the response, readable through IsUserActionHandled and set only through MarkUserActionHandled. I prefer a method to a public setter because the operation has a condition: it does something only when user action is required. Marking a successful response leaves the flag false, so IsUserActionHandled never claims that somebody dealt with a problem that did not exist at the time. I do not want to throw there, since marking a mixed collection in one go is a normal thing to do.

The awkward part is that the response is mutable. The interface, the action type, the status and the message can all be assigned after construction, and a mark made for an earlier outcome must not hide a later one. So each of the four setters clears the flag. Suppose a response with ValidationError is marked as handled, and then its status is set to TemporaryError. With the mark cleared, IsUserActionPending goes from false back to true. Without that line it would stay false and the new failure would go unnoticed.

I considered clearing the flag only when the assigned value differs from the current one. That looks tidier, but it fails when an object is reused for a second call that ends in the same way: the status is assigned the same value, and the second failure would inherit the mark of the first. Treating every assignment as a fresh report errs on the side of showing something once too often, which is the cheaper mistake. The consequence is that a caller has to finish filling in the response before marking it, and the class summary should say that setting any part clears the mark.

On the collection, HasPendingUserActions answers the yes-or-no question with a LINQ Any, which needs the System.Linq import. PendingUserActionMessage walks the pending responses in collection order. For the example above it gives two blocks: "Seat taken", and then "No message was given. Status: TemporaryError." After MarkUserActionsHandled the text is empty and HasPendingUserActions is false, while the old combined text still reads exactly as before.

For the replacement sentence I use the plain name of the status value. The interface type goes through GetDescription, but whether the status values carry descriptions, or whether that extension accepts them, still has to be checked, and the enum name is understandable enough. I also treat a message made only of white space as missing in the new text, because otherwise a heading would stand there with nothing readable below it. The existing text keeps its own IsNullOrEmpty test, so its results do not shift.

Both texts need the same block layout: the type description, the words "interface response:", a line break, the message and a blank line. Repeating that interpolated string would invite the two to drift apart, so I move it into one private helper that takes the response and the text to print. The text is a separate argument because the pending variant may pass its replacement sentence. For the old property the argument is simply the response's own message, so the string it builds is identical, and the final Trim still removes the trailing blank lines.

The helper reads the type from the response's interface, so it must never meet a response without one. The old property calls it only behind HasActionResponse, and the pending text only behind IsUserActionRequired, which itself starts with HasActionResponse. That property probably rules out a missing interface, which fits the existing test data, where a response with a null interface and the message "no interface" sits in the same collection. Such a response is never pending, so it does not show up in the new text either.

Two cases stay as they are on purpose. A GenericError does not count as requiring user action today, so it is not pending and does not appear in the pending text, though its message still shows in the combined one. A response whose status was never set carries the enum's default value, and whether it is pending follows from that value through the existing rule. Changing either would be a different decision about what needs the user, and it does not belong with recording what has been handled.

The tests should pin down the transitions more than the single values. A ValidationError response starts pending, stops being pending once marked, still reports that action is required, and becomes pending again after each of the four setters, including an assignment of the same status. Marking a Success response leaves it unhandled. For the collection, I would check the three-response example before and after marking all, the order of the blocks, the sentence for the silent failure, and that an empty collection yields an empty text with nothing pending. One more check should compare the old combined text in full before and after marking, since that is the behaviour existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TORVODEX.Shared.Extensions;
 using TORVODEX.LorneLio.Enums;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The outcome of one action call on one API interface. Status keeps the enum's default value
-    /// until it is set.
+    /// until it is set. A required user action stays pending until it is marked as handled. Setting
+    /// any part of the response clears that mark, because it reports a new outcome.
     /// </summary>
     public class ApiInterfaceResponse
     {
@@ -18,6 +20,7 @@
         private ApiInterfaceActionType _actionType;
         private ApiInterfaceResponseStatus _status;
         private String _message = String.Empty;
+        private Boolean _isUserActionHandled;
 
         #endregion // Class Variables
 
@@ -50,6 +53,7 @@
             set
             {
                 _apiInterface = value;
+                _isUserActionHandled = false;
             }
         }
 
@@ -65,6 +69,7 @@
             set
             {
                 _actionType = value;
+                _isUserActionHandled = false;
             }
         }
 
@@ -80,6 +85,7 @@
             set
             {
                 _status = value;
+                _isUserActionHandled = false;
             }
         }
 
@@ -95,6 +101,7 @@
             set
             {
                 _message = value;
+                _isUserActionHandled = false;
             }
         }
 
@@ -126,7 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether or not the required user action has been marked as handled.
+        /// </summary>
+        public Boolean IsUserActionHandled
+        {
+            get
+            {
+                return _isUserActionHandled;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the response still waits for user action. Unlike
+        /// IsUserActionRequired, this turns false once the action is marked as handled.
+        /// </summary>
+        public Boolean IsUserActionPending
+        {
+            get
+            {
+                return IsUserActionRequired
+                        && !_isUserActionHandled;
+            }
+        }
+
         #endregion // Class Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks the required user action as handled. A response that requires no user action is
+        /// left as it is.
+        /// </summary>
+        public void MarkUserActionHandled()
+        {
+            if (IsUserActionRequired)
+            {
+                _isUserActionHandled = true;
+            }
+        }
+
+        #endregion // Public Methods
     }
 
     /// <summary>
@@ -159,9 +206,7 @@
                     if (response.HasActionResponse
                         && !String.IsNullOrEmpty(response.Message))
                     {
-                        // Each block is headed by the interface type and separated by a blank
-                        // line.
-                        retValue += $"{response.ApiInterface.Type.GetDescription()} interface response:{Environment.NewLine}{response.Message}{Environment.NewLine}{Environment.NewLine}";
+                        retValue += FormatMessageBlock(response, response.Message);
                     }
                 }
 
@@ -171,6 +216,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether or not any response still waits for user action.
+        /// </summary>
+        public Boolean HasPendingUserActions
+        {
+            get
+            {
+                return this.Any(response => response.IsUserActionPending);
+            }
+        }
+
+        /// <summary>
+        /// Gets the concatenation of the messages that still wait for user action. An empty
+        /// result means that no user action is pending.
+        /// </summary>
+        public String PendingUserActionMessage
+        {
+            get
+            {
+                String retValue = String.Empty;
+
+                foreach (var response in this.Where(item => item.IsUserActionPending))
+                {
+                    // Unlike in ResponseMessage, a response without a message is kept, because
+                    // the user still has to act on it.
+                    String message = String.IsNullOrWhiteSpace(response.Message)
+                                        ? $"No message was given. Status: {response.Status}."
+                                        : response.Message;
+
+                    retValue += FormatMessageBlock(response, message);
+                }
+
+                return retValue.Trim();
+            }
+        }
+
         #endregion // Class Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Marks every user action that the collected responses require as handled.
+        /// </summary>
+        public void MarkUserActionsHandled()
+        {
+            foreach (var response in this)
+            {
+                response.MarkUserActionHandled();
+            }
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats one message block. Each block is headed by the interface type and separated by
+        /// a blank line. The response must have an API interface.
+        /// </summary>
+        private static String FormatMessageBlock(ApiInterfaceResponse response, String message)
+        {
+            return $"{response.ApiInterface.Type.GetDescription()} interface response:{Environment.NewLine}{message}{Environment.NewLine}{Environment.NewLine}";
+        }
+
+        #endregion // Private Methods
     }
 }
